When a drawing call receives two EnumConstant values, the rule for which one governs an axis is tangled up with the arithmetic that moves the coordinate. It is worked out again for every point and every text position. The three calls that take point arrays also each carry their own copy loop, guarded by a looser test than the mirroring itself, so arrays are copied even when no coordinate moves.

Put the rule in one place, settle it once per array, and copy points only when an axis is really mirrored. Drawn coordinates must stay exactly as they are, and callers' point arrays must never be altered.

The rule itself is small. A constant speaks for x when its DebuggeeState is true and for y when it is false, and EventName says whether that axis is mirrored. With two constants, the first one that speaks for the axis decides, even when its decision is to leave the axis alone. The second only gets a say when the first is null or speaks for the other axis.

The present code never states that rule as a question with an answer. CommitChanges and GetAlias take the coordinate by ref, maybe rewrite it, and return whether the constant claimed the axis. ComputeSHA256 and ReadNewLines then chain two such calls. The answer "is this axis mirrored" exists only as a side effect on a number, so code that wants to know it beforehand has nothing to ask.

That gap shows in the three methods that take a TPointF array. Each wants to skip the copy when nothing moves, and each approximates the question by testing whether either constant has EventName set. This is not the same condition. It ignores DebuggeeState, and so ignores that a second constant can be overruled by the first. The same loop, with the same approximate guard, is written out three times under different parameter names.

A concrete case makes the mismatch visible. Take two constants that both have DebuggeeState true, the first with EventName false and the second with EventName true, and pass the points (20, 5) and (40, 15) to TestNotEquals. The guard is satisfied by the second constant, so a new array of two is allocated. For each x, the first constant claims the axis and leaves it alone. For each y, neither constant claims it. The result is a fresh array holding (20, 5) and (40, 15), after the rule has been evaluated four times to discover nothing.

With the rule available as a plain yes or no, the same input gives no for x, because the first constant claims it and its EventName is false, and no for y, because nobody claims it. MirrorPoints then hands back the array it was given. The coordinates that reach Reduce are identical, and the allocation and the loop disappear.

When something really is mirrored, the numbers must match too. Let Runnable run from Left 10 to Right 110, with a first constant that has both DebuggeeState and EventName true and a null second one. The point (20, 5) becomes 10 + 110 - 20 - 0 = 100 in x and stays 5 in y, under the present lines and under the new ones alike. I keep the arithmetic in the same order, Left plus Right minus start minus width, so floating-point rounding has no reason to differ.

I split the work into two questions and two pieces of arithmetic. Claims answers whether one constant speaks for an axis, and IsMirrored applies the precedence between two of them. MirrorX and MirrorY take that answer as a bool and either reflect the start of a span or return it untouched. None of them writes through a ref, so a caller can ask once and then apply the answer to as many coordinates as it has.

A narrower fix would be to tighten the guard in each of the three methods. I reject it because the guard would then have to restate the precedence rule in three more places, next to a loop that evaluates it again through ComputeSHA256 and ReadNewLines. The guard and the loop disagree today precisely because they are separate formulations. MirrorPoints uses the same two answers for both the decision to copy and the copying, so they cannot drift apart.

CommitChanges, GetAlias, ComputeSHA256 and ReadNewLines are internal, and other code in the assembly probably may call them, so their names, parameters and results stay. CommitChanges still returns false and leaves the ref value alone for a null constant or one that speaks for y, and still returns true for one that claims x without mirroring. GetAlias keeps the opposite sense of DebuggeeState. Both now lean on Claims and on the shared arithmetic, so the reflection formulas are no longer tied to the ref methods.

PartialScope has a milder form of the same repetition. It calls ComputeSHA256 for every PrefixText entry and once more for the rectangle, with the same two constants each time. The answer cannot differ between entries, so I settle it as flipX before the loop and pass it to MirrorX. The width still comes from the matching FormattingMode entry. With the bounds above and x mirrored, entries at 20 and 60 whose widths work out to 30 and 10 become 70 and 50, as they do now.

I leave the single vertical step in PartialScope alone. It asks about y once for the rectangle, and the InToken entries then move by the resulting difference, so there is nothing repeated to settle in advance. Writing into PrefixText in place also stays, since those arrays arrive by ref and the caller presumably expects the moved positions back. The promise about untouched arrays concerns the TPointF arrays only, and the header comment should say so.

There is one difference a caller or Reduce could notice. In the overruled case, Reduce now receives the caller's own point array instead of an equal copy. That already happens whenever neither constant has EventName set, so Reduce must cope with it today; it would matter only if Reduce wrote into the array or kept it, which is still worth a check. Similarly, a null array in that one case now reaches Reduce instead of failing at its Length. Empty arrays need no special handling.

Tests should pin the precedence first: a first constant that claims an axis without mirroring must silence a second one that would mirror it, on x and on y. Alongside that go a null first constant with a mirroring second one, one constant per axis with both mirroring, and two nulls. ComputeSHA256 and ReadNewLines can be checked for these directly, because they only need Runnable and the constants, and the constructor merely stores what it gets.

For the point arrays, a test should check that the input keeps its values after a mirrored call, that the mirrored values are those worked out above, and that the very same array is passed on when no axis is mirrored. That last check needs a way to observe what Reduce receives, and whether StringMatcher can be substituted for that still has to be checked. For PartialScope, two entries with different widths are enough to show that flipX is shared while the widths are not.

@@ -1,10 +1,11 @@
 /*
  * Forwards text, shape, image and line drawing to a StringMatcher after optionally mirroring
  * coordinates inside the Runnable rectangle. Each drawing call takes two EnumConstant values.
- * ComputeSHA256 and ReadNewLines ask the first whether to flip x or y, and ask the second only if
- * the first does not claim that axis. A flip moves a span of a given width or height to the
- * opposite side of Runnable, and a zero width turns it into a point reflection. Point arrays are
- * copied before being changed, so callers' arrays are left as passed.
+ * IsMirrored asks the first whether to flip x or y, and asks the second only if the first does
+ * not claim that axis. MirrorX and MirrorY apply the answer: a flip moves a span of a given width
+ * or height to the opposite side of Runnable, and a zero width turns it into a point reflection.
+ * TPointF arrays are copied only when an axis is really mirrored, and the callers' point arrays
+ * are never changed here.
  */
 using FlexCel.Core;
 
@@ -27,6 +28,57 @@
 		}
 
 		/// <summary>
+		/// Tells if the constant decides about an axis: x when Horizontal is true, y otherwise.
+		/// </summary>
+		private static bool Claims(EnumConstant Constant, bool Horizontal)
+		{
+			return Constant != null && Constant.DebuggeeState == Horizontal;
+		}
+
+		/// <summary>
+		/// Tells if a pair of constants mirrors an axis. The second constant is consulted only
+		/// when the first is null or does not claim the axis; the first one to claim it decides,
+		/// even if it does not mirror. An axis that nobody claims is not mirrored.
+		/// </summary>
+		private static bool IsMirrored(EnumConstant First, EnumConstant Second, bool Horizontal)
+		{
+			if (Claims(First, Horizontal))
+			{
+				return First.EventName;
+			}
+			return Claims(Second, Horizontal) && Second.EventName;
+		}
+
+		private double MirrorX(bool Flip, double Start, double Width)
+		{
+			return Flip ? Runnable.Left + Runnable.Right - Start - Width : Start;
+		}
+
+		private double MirrorY(bool Flip, double Start, double Height)
+		{
+			return Flip ? Runnable.Top + Runnable.Bottom - Start - Height : Start;
+		}
+
+		/// <summary>
+		/// Returns a mirrored copy of the points, or the same array when neither axis is mirrored.
+		/// </summary>
+		private TPointF[] MirrorPoints(EnumConstant First, EnumConstant Second, TPointF[] Points)
+		{
+			bool flipX = IsMirrored(First, Second, true);
+			bool flipY = IsMirrored(First, Second, false);
+			if (!flipX && !flipY)
+			{
+				return Points;
+			}
+			TPointF[] array = new TPointF[Points.Length];
+			for (int i = 0; i < Points.Length; i++)
+			{
+				array[i] = new TPointF(MirrorX(flipX, Points[i].X, 0.0), MirrorY(flipY, Points[i].Y, 0.0));
+			}
+			return array;
+		}
+
+		/// <summary>
 		/// Returns the TUISize that Reduce gives for the string and font; no mirroring applies.
 		/// </summary>
 		internal TUISize ValidateFloat(string NumberScanned, TUIFont LastChangeDate)
@@ -42,30 +94,17 @@
 		/// </summary>
 		internal bool CommitChanges(EnumConstant IdMemberMap, ref double NamespaceUri, double WarningAssert)
 		{
-			if (IdMemberMap == null)
+			if (!Claims(IdMemberMap, true))
 			{
 				return false;
 			}
-			if (IdMemberMap.DebuggeeState)
-			{
-				if (IdMemberMap.EventName)
-				{
-					NamespaceUri = Runnable.Left + Runnable.Right - NamespaceUri - WarningAssert;
-				}
-				return true;
-			}
-			return false;
+			NamespaceUri = MirrorX(IdMemberMap.EventName, NamespaceUri, WarningAssert);
+			return true;
 		}
 
 		internal double ComputeSHA256(EnumConstant ResponseText, EnumConstant ThreadLocks, double HasBeenStopped, double JobStoreClass)
 		{
-			// The second constant is consulted only when the first is null or does not claim the
-			// axis; the first one to claim it decides, even if it does not mirror.
-			if (!CommitChanges(ResponseText, ref HasBeenStopped, JobStoreClass))
-			{
-				CommitChanges(ThreadLocks, ref HasBeenStopped, JobStoreClass);
-			}
-			return HasBeenStopped;
+			return MirrorX(IsMirrored(ResponseText, ThreadLocks, true), HasBeenStopped, JobStoreClass);
 		}
 		 
 		/// <summary>
@@ -74,28 +113,17 @@
 		/// </summary>
 		internal bool GetAlias(EnumConstant Printer, ref double Endtime, double ShortcutKey)
 		{
-			if (Printer == null)
+			if (!Claims(Printer, false))
 			{
 				return false;
 			}
-			if (!Printer.DebuggeeState)
-			{
-				if (Printer.EventName)
-				{
-					Endtime = Runnable.Top + Runnable.Bottom - Endtime - ShortcutKey;
-				}
-				return true;
-			}
-			return false;
+			Endtime = MirrorY(Printer.EventName, Endtime, ShortcutKey);
+			return true;
 		}
 		 
 		internal double ReadNewLines(EnumConstant SomeBool, EnumConstant VirtualPaths, double XapFile, double FaultedReason)
 		{
-			if (!GetAlias(SomeBool, ref XapFile, FaultedReason))
-			{
-				GetAlias(VirtualPaths, ref XapFile, FaultedReason);
-			}
-			return XapFile;
+			return MirrorY(IsMirrored(SomeBool, VirtualPaths, false), XapFile, FaultedReason);
 		}
 
 		internal void Whitespace2(EnumConstant HttpEndPoint, EnumConstant DateEntered, ref TUIRectangle ListenPort)
@@ -118,11 +146,12 @@
 			// Each PrefixText x is mirrored with its own width taken from the matching
 			// FormattingMode entry, so FormattingMode needs at least as many entries as
 			// PrefixText.
+			bool flipX = IsMirrored(ByKeyword, AnotherThing, true);
 			for (int j = 0; j < PrefixText.Length; j++)
 			{
-				PrefixText[j] = ComputeSHA256(ByKeyword, AnotherThing, PrefixText[j], FormattingMode[j].InputLength * Journal - FormattingMode[j].TokenParameter * Evaluated);
-			}
-			CreatedForm.X = ComputeSHA256(ByKeyword, AnotherThing, CreatedForm.X, CreatedForm.Width);
+				PrefixText[j] = MirrorX(flipX, PrefixText[j], FormattingMode[j].InputLength * Journal - FormattingMode[j].TokenParameter * Evaluated);
+			}
+			CreatedForm.X = MirrorX(flipX, CreatedForm.X, CreatedForm.Width);
 		}
 
 		internal void GenerateProcId(EnumConstant Hierarchical, EnumConstant CurrentLayer, TUIBrush ErrorMessages, TUIRectangle HasArglist)
@@ -166,46 +195,17 @@
 
 		internal void TestNotEquals(EnumConstant LastResult, EnumConstant IsPointer, TUIPen Headliner, TUIBrush OtherValue, TPointF[] IsPaused)
 		{
-			TPointF[] array = IsPaused;
-			// The array is copied only when either constant enables mirroring; otherwise the
-			// caller's array reaches Reduce as is.
-			if ((LastResult != null && LastResult.EventName) || (IsPointer != null && IsPointer.EventName))
-			{
-				array = new TPointF[IsPaused.Length];
-				for (int i = 0; i < IsPaused.Length; i++)
-				{
-					array[i] = new TPointF(ComputeSHA256(LastResult, IsPointer, IsPaused[i].X, 0.0), ReadNewLines(LastResult, IsPointer, IsPaused[i].Y, 0.0));
-				}
-			}
-			Reduce.DeleteStream(Headliner, OtherValue, array);
+			Reduce.DeleteStream(Headliner, OtherValue, MirrorPoints(LastResult, IsPointer, IsPaused));
 		}
 
 		internal void AsJEnumerable(EnumConstant IsDesktopWin32, EnumConstant IndentChar, TUIPen LayoutName, TUIBrush AutoFlush, TPointF[] ErrorReporting)
 		{
-			TPointF[] array = ErrorReporting;
-			if ((IsDesktopWin32 != null && IsDesktopWin32.EventName) || (IndentChar != null && IndentChar.EventName))
-			{
-				array = new TPointF[ErrorReporting.Length];
-				for (int i = 0; i < ErrorReporting.Length; i++)
-				{
-					array[i] = new TPointF(ComputeSHA256(IsDesktopWin32, IndentChar, ErrorReporting[i].X, 0.0), ReadNewLines(IsDesktopWin32, IndentChar, ErrorReporting[i].Y, 0.0));
-				}
-			}
-			Reduce.AddCandidate(LayoutName, AutoFlush, array);
+			Reduce.AddCandidate(LayoutName, AutoFlush, MirrorPoints(IsDesktopWin32, IndentChar, ErrorReporting));
 		}
 
 		internal void GetDirective(EnumConstant HostScreen, EnumConstant Public, TUIPen SourceCodeLine, TPointF[] OperatorToken)
 		{
-			TPointF[] array = OperatorToken;
-			if ((HostScreen != null && HostScreen.EventName) || (Public != null && Public.EventName))
-			{
-				array = new TPointF[OperatorToken.Length];
-				for (int i = 0; i < OperatorToken.Length; i++)
-				{
-					array[i] = new TPointF(ComputeSHA256(HostScreen, Public, OperatorToken[i].X, 0.0), ReadNewLines(HostScreen, Public, OperatorToken[i].Y, 0.0));
-				}
-			}
-			Reduce.GetSlug(SourceCodeLine, array);
+			Reduce.GetSlug(SourceCodeLine, MirrorPoints(HostScreen, Public, OperatorToken));
 		}
 	}
 }
